Wings attached to an avatar are not treated like the avatar's other decorations. Equipment effects are moved onto the base model's layer and, in a GUI preview, have their particles rescaled and cleared. A wing does neither. It keeps whatever layer its prefab has, and its particles stay at world size in small character previews.

Wings should always end up on the model's layer. Callers building a GUI preview should be able to ask for the same particle rescaling that equipment effects get. This is opt-in, so existing calls keep their current scaling.

Today CreateWing instantiates the wing resource and destroys any previous wingObj. It parents the new wing to the "fx_chest" hook, fixes up position for career 1, and adjusts two render queues when the skinned renderer has more than two materials. It then resets the world rotation and stores the wing on the AvatarModel. Nothing in that path touches the wing's layer or its particles.

The effect methods do more. Each created effect has every transform, inactive children included, put on model.baseModel.layer. When isGui is set, the effect's ParticleScaler is scaled by a factor that depends on whether MainPlayerInfo or Profile is present, and every ParticleSystem and ParticleEmitter is cleared.

So a wing is the one decoration that can end up on a different layer from the body it hangs on. If the base model is on a layer that only a preview camera renders, the wing's prefab layer decides whether it shows up at all. Its particles also keep their world-size settings inside a scaled-down GUI model.

The wing is created in GUI contexts. One caller shows a wing frame, and another is a ranking scene that already passes isGui true to CreateRoleEffect for the same model and then calls CreateWing with a career. That scene probably wants the same treatment for the wing.

The GUI handling I need for the wing already exists, but it is written out three times: once in CreateWeaponEffect and twice, identically, in the gold and orange branches of CreateRoleEffect. Each copy has the same scale selection (110 under MainPlayerInfo, 150 under Profile, else 1), the same clearing of systems and emitters, and the same layer loop.

Pasting a fourth copy into CreateWing would make the duplication worse. A later change to the scale factors could then miss one of four places. I will pull these pieces into three small private static helpers: one returns the GUI scale, one clears particles under a GameObject, and one puts a GameObject and all its children on a layer. The three effect sites and the wing then share exactly the same logic.

I keep these as three separate helpers rather than one "prepare for GUI" helper. The effect paths fetch the ParticleScaler with GetComponent on the effect root and call Scale on it unconditionally. If an effect lacks the component, that throws today, and I do not want to quietly change it. The wing path needs a different lookup, so the scale factor has to be available on its own.

In the effect paths the call becomes pscaler.Scale (GetGuiScale (), false). When pscaler is null, the call still fails, because C# evaluates the argument and then dereferences the null receiver. The exception is the same as before, and the order of side effects is unchanged, since GetGuiScale only reads instances.

A wing prefab is not an effect prefab from the effect manager, so I cannot assume it carries a ParticleScaler on its root. It may be a plain mesh with no particles at all. For the wing I look up the scaler with GetComponentInChildren and scale only when one is found. Then I clear particles, which does nothing on a wing without particle components.

GUI rescaling of the wing is opt-in through a new optional bool isGui = false on CreateWing, placed after career. Both existing calls pass resName, model and a career, so they still compile and get no particle rescaling. Moving the wing onto the base model's layer is unconditional, to match the effects, which are always layered regardless of isGui. This is the one change existing callers will notice: their wings now sit on the body's layer.

The layer and GUI steps go after the rotation reset and before wingObj is stored. Parenting is done by then, and model.baseModel is read the same way the effect methods read it. An existing wing is still destroyed before the new one is set up. A failed instantiate still returns before anything is touched.

Here is an example. Take a model whose base is on some preview layer L, with MainPlayerInfo present at localScale.x 0.01. Today the wing keeps its prefab layer and unscaled particles. Afterwards it is on L. If isGui is passed and the prefab has a ParticleScaler, its particles are scaled by 1.1 and previously emitted particles are cleared. For a weapon effect under Profile at localScale.x 0.01, the factor is 1.5 before and after, because the helper reproduces the same branches.

The comments that explained the scale choice and the particle clearing move onto the helpers, since the inline code they described goes away. The CreateWing summary gains a sentence on the layer and the GUI option, so it stays accurate.

A test should cover several cases. A wing instantiated under a model on a non-default layer ends up, with every child including inactive ones, on that layer. With isGui true and a ParticleScaler present, Scale receives the same factor the effect paths compute. With isGui true and no scaler, nothing throws. The weapon and role effects still get identical layers and scaling.

@@ -196,35 +196,10 @@
 							
 							if (isGui) {
 								ParticleScaler pscaler = effect.GetComponent<ParticleScaler> ();
-								// MainPlayerInfo wins over Profile. With a localScale.x of 0.01
-								// the scale is 1.1 under MainPlayerInfo and 1.5 under Profile.
-								// With neither instance present it stays 1.
-								float scale = 1f;
-								if (null != MainPlayerInfo.Instance) {
-									scale = MainPlayerInfo.Instance.transform.localScale.x * 110.0f;
-								} else if (null != Profile.Instance) {
-									scale = Profile.Instance.transform.localScale.x * 150.0f;
-								}
-								pscaler.Scale (scale, false);
-								ParticleSystem[] pss = effect.GetComponentsInChildren<ParticleSystem> ();
-								for (int j=0; j<pss.Length; j++) {
-									// After rescaling, particles already emitted by both the
-									// ParticleSystem and the ParticleEmitter components are
-									// discarded.
-									pss [j].Clear ();
-								}
-								
-								ParticleEmitter[] pes = effect.GetComponentsInChildren<ParticleEmitter> ();
-								for (int j=0; j<pes.Length; j++) {
-									pes [j].ClearParticles ();
-								}
+								pscaler.Scale (GetGuiScale (), false);
+								ClearParticles (effect);
 							}
-							// Passing true includes inactive children, so every part of the effect
-							// ends up on the base model's layer.
-							Transform[] transforms = effect.GetComponentsInChildren<Transform> (true);
-							foreach (Transform trans in transforms) {
-								trans.gameObject.layer = model.baseModel.layer;
-							}
+							SetLayer (effect, model.baseModel.layer);
 						}
 					}
 				}
@@ -276,28 +251,11 @@
 				
 				if (isGui) {
 					ParticleScaler pscaler = effect.GetComponent<ParticleScaler> ();
-					float scale = 1f;
-					if (null != MainPlayerInfo.Instance) {
-						scale = MainPlayerInfo.Instance.transform.localScale.x * 110.0f;
-					} else if (null != Profile.Instance) {
-						scale = Profile.Instance.transform.localScale.x * 150.0f;
-					}
-					
-					pscaler.Scale (scale, false);
-					ParticleSystem[] pss = effect.GetComponentsInChildren<ParticleSystem> ();
-					for (int j=0; j<pss.Length; j++) {
-						pss [j].Clear ();
-					}
-					ParticleEmitter[] pes = effect.GetComponentsInChildren<ParticleEmitter> ();
-					for (int j=0; j<pes.Length; j++) {
-						pes [j].ClearParticles ();
-					}
-				}
-				
-				Transform[] transforms = effect.GetComponentsInChildren<Transform> (true);
-				foreach (Transform trans in transforms) {
-					trans.gameObject.layer = model.baseModel.layer;
-				}
+					pscaler.Scale (GetGuiScale (), false);
+					ClearParticles (effect);
+				}
+				
+				SetLayer (effect, model.baseModel.layer);
 				
 			} else if (s_1 >= 5 && s_2 >= 5 && s_3 >= 5 && s_4 >= 5 && s_5 >= 5) {//橙色装备
 				//创建橙色身上特效
@@ -314,36 +272,21 @@
 				
 				if (isGui) {
 					ParticleScaler pscaler = effect.GetComponent<ParticleScaler> ();
-					float scale = 1f;
-					if (null != MainPlayerInfo.Instance) {
-						scale = MainPlayerInfo.Instance.transform.localScale.x * 110.0f;
-					} else if (null != Profile.Instance) {
-						scale = Profile.Instance.transform.localScale.x * 150.0f;
-					}
-					
-					pscaler.Scale (scale, false);
-					ParticleSystem[] pss = effect.GetComponentsInChildren<ParticleSystem> ();
-					for (int j=0; j<pss.Length; j++) {
-						pss [j].Clear ();
-					}
-					ParticleEmitter[] pes = effect.GetComponentsInChildren<ParticleEmitter> ();
-					for (int j=0; j<pes.Length; j++) {
-						pes [j].ClearParticles ();
-					}
-				}
-				
-				Transform[] transforms = effect.GetComponentsInChildren<Transform> (true);
-				foreach (Transform trans in transforms) {
-					trans.gameObject.layer = model.baseModel.layer;
-				}
+					pscaler.Scale (GetGuiScale (), false);
+					ClearParticles (effect);
+				}
+				
+				SetLayer (effect, model.baseModel.layer);
 			}
 		}
 		
 		/// <summary>
 		/// The model must be an AvatarModel, because it is cast without a check. If the resource
 		/// fails to instantiate, the method returns before any existing wing is touched.
-		/// </summary>
-		public static void CreateWing (string resName, Model model, int career = 0)
+		/// The wing always takes the base model's layer; with isGui set, its particles are also
+		/// rescaled and cleared for a GUI preview the same way as equipment effects.
+		/// </summary>
+		public static void CreateWing (string resName, Model model, int career = 0, bool isGui = false)
 		{
 			GameObject wing = App.game.resMgr.Instantiate (resName, false) as GameObject;
 			if (null == wing) {
@@ -379,7 +322,60 @@
 			
 			// Sets the world rotation, not the local one, after parenting.
 			wing.transform.rotation = Quaternion.identity;
+			
+			if (isGui) {
+				// Unlike equipment effects, a wing prefab may carry no ParticleScaler at all.
+				ParticleScaler pscaler = wing.GetComponentInChildren<ParticleScaler> ();
+				if (null != pscaler) {
+					pscaler.Scale (GetGuiScale (), false);
+				}
+				ClearParticles (wing);
+			}
+			SetLayer (wing, model.baseModel.layer);
 			(model as AvatarModel).wingObj = wing;
+		}
+		
+		/// <summary>
+		/// Scale for particles shown in a GUI preview. MainPlayerInfo wins over Profile. With a
+		/// localScale.x of 0.01 the scale is 1.1 under MainPlayerInfo and 1.5 under Profile.
+		/// With neither instance present it stays 1.
+		/// </summary>
+		private static float GetGuiScale ()
+		{
+			float scale = 1f;
+			if (null != MainPlayerInfo.Instance) {
+				scale = MainPlayerInfo.Instance.transform.localScale.x * 110.0f;
+			} else if (null != Profile.Instance) {
+				scale = Profile.Instance.transform.localScale.x * 150.0f;
+			}
+			return scale;
+		}
+		
+		/// <summary>
+		/// After rescaling, particles already emitted by both the ParticleSystem and the
+		/// ParticleEmitter components under go are discarded.
+		/// </summary>
+		private static void ClearParticles (GameObject go)
+		{
+			ParticleSystem[] pss = go.GetComponentsInChildren<ParticleSystem> ();
+			for (int j=0; j<pss.Length; j++) {
+				pss [j].Clear ();
+			}
+			ParticleEmitter[] pes = go.GetComponentsInChildren<ParticleEmitter> ();
+			for (int j=0; j<pes.Length; j++) {
+				pes [j].ClearParticles ();
+			}
+		}
+		
+		/// <summary>
+		/// Passing true includes inactive children, so every part of go ends up on the layer.
+		/// </summary>
+		private static void SetLayer (GameObject go, int layer)
+		{
+			Transform[] transforms = go.GetComponentsInChildren<Transform> (true);
+			foreach (Transform trans in transforms) {
+				trans.gameObject.layer = layer;
+			}
 		}
 		
 		#region 记录播放过的材质
